In DtmProxyBase, the events a proxy takes from a container are spelled out twice: one long list for registering and another for unregistering. The two must match by hand, and only comments say so. If someone adds an event to one list and forgets the other, the proxy either stays attached to the container after it is detached or never receives the event. Make it hard for the two directions to drift apart, and keep each event's wiring easy to find from its handler. Registering and unregistering must behave for derived classes exactly as they do today.

RegisterForDtmContainerEvents attaches 27 handlers to a container's DTMProxyEvents object, and UnregisterFromDtmContainerEvents detaches the same 27. These are two flat lists that differ only in the operator. The comments at the top of both methods say openly that one list has to mirror the other, which tells me the code relies on discipline for something its structure could carry.

The cost of a slip is uneven, and that makes it worth acting on. If an event is present only in the registering list, the container keeps a delegate pointing at this proxy after unregistering, so the proxy stays reachable and goes on relaying that one event. Nothing throws and the compiler has no opinion. If an event is present only in the detaching list, the removal does nothing and subscribers simply never hear of the event.

The lists agree today; I have compared them name by name. So this is not a bug fix, and no caller should notice a difference. The aim is that whoever adds the next event writes its attach and its detach in one statement, where an omission is visible at once.

C# limits the choices. From outside the declaring class an event can only stand to the left of += or -=, so I cannot pass the event itself to a helper and let it pick the operator. The event name therefore still has to appear twice per entry. What I can do is put both occurrences in the same statement, as two small lambdas, with a flag that decides which of them runs.

The simplest alternative is one method with a flag and an if/else around the two existing lists. That moves the lists into one body but leaves them as far apart as they are now, so it does not address the weakness. An if/else per event would pair them, but at several lines for each of 27 events it would be much longer than what it replaces. Reflection over event names would give a single list of strings, at the price of compile-time checking, which is a bad trade here.

The pairing helper, SetForwarding, takes the flag and two Action values and invokes one of them immediately. It stores nothing, so the lambdas do not extend the life of the proxy or the container. Action comes from System, which the file already imports. There is a small allocation for the closures and delegates on each call, but attaching to a container is probably rare next to the traffic of the events themselves, so I accept it.

One thing I need to be sure of is that detaching still finds what was attached. The lambda is not what gets subscribed; it only executes a statement such as containerEvents.DTMNavigation -= OnDtmNavigation. The delegate handed to the event is still built from the handler method on this proxy, and delegate equality compares target and method. A delegate created while detaching thus equals the one created while attaching, just as it does in the present lines. Subscribing a forwarding lambda directly would have broken exactly this.

A single method with 27 long statements would already fix the drift, but it would sit a long way from many of the handlers it refers to. I prefer to split the pairs by family and place each family close to its handlers: change notifications, progress operations, general activity, audit trail, and function execution. The change family also covers a few handlers that stand further down, which seems better than a separate group for them. SetContainerForwarding then calls the five families, and both protected methods delegate to it.

Take a container that raises DTMNavigation for the id "dtm-7". With the present lines, after one registration OnDtmNavigation runs once and calls Events.OnDtmNavigation with this proxy and "dtm-7"; after unregistering it does not run. With the new lines, registering passes true, SetActivityForwarding executes the += for DTMNavigation once, and the same handler makes the same call. Unregistering passes false, executes the -=, and the handler is silent again.

Registering twice deserves a look, because the existing comment warns about it. Today two calls subscribe each handler twice, so "dtm-7" is forwarded twice, and one unregister removes only one of the two subscriptions. The new structure does precisely the same, since every call runs one += or one -= per event. I could make registration idempotent by detaching first, but that changes results, so I leave it alone and keep the warning in place.

A null container also behaves alike. At present the first statement, the one for DTMStateChanged, throws a NullReferenceException before anything is attached. In the new flow the change family comes first and its first pair is again DTMStateChanged, so the same exception type arises from within the lambda with nothing attached. The stack trace is a little deeper, which I do not consider something a caller relies on.

What does shift is the sequence in which the different events are wired, because the families do not follow the old order of the list. Each event has its own invocation list and this proxy adds one handler to each per call, so the order between events does not affect delivery. That would only matter if the add accessors on DTMProxyEvents did something unusual across events; they are probably ordinary events, but it is worth a quick check.

The comments need care too. The remarks that the two lists must stay in step and must mirror each other become false once there is no second list, so they go. The useful part, that a handler left attached keeps the proxy reachable from the container, moves to the documentation of SetContainerForwarding, where it explains why the pairing exists. The names and signatures of the two protected methods stay, so derived classes compile unchanged.

For tests I would use a small derived proxy that exposes the two protected methods. For each of the 27 events, raise it on a container's events object after registering and expect exactly one relay with the proxy as sender; then unregister, raise it again and expect none. A double registration followed by two relays pins the documented behaviour. The per-event check matters most, because pairing makes a mismatch easy to see but does not stop someone from naming two different events in one statement.

@@ -59,37 +59,9 @@
         /// <param name="containerEvents">The container events.</param>
         protected void RegisterForDtmContainerEvents(DTMProxyEvents containerEvents)
         {
-            // The handler list must stay in step with UnregisterFromDtmContainerEvents; a handler
-            // left registered keeps this proxy reachable from the container's events object.
-            containerEvents.DTMStateChanged += OnDtmStateChanged;
             // Calling this twice for the same container subscribes each handler twice, and every
             // notification is then forwarded twice.
-            containerEvents.DTMChanged += OnDtmChanged;
-            containerEvents.DTMFunctionChanged += OnDtmFunctionChanged;
-            containerEvents.DTMParameterChanged += OnDtmParameterChanged;
-            containerEvents.DTMLockChanged += OnDtmLockChanged;
-            containerEvents.DTMDownloadFinished += OnDtmDownloadFinished;
-            containerEvents.DTMUploadFinished += OnDtmUploadFinished;
-            containerEvents.DTMProgress += OnDtmProgress;
-            containerEvents.DTMError += OnDtmError;
-            containerEvents.DTMPrint += OnDtmPrint;
-            containerEvents.DTMNavigation += OnDtmNavigation;
-            containerEvents.DTMAuditTrailStart += OnDtmAuditTrailStart;
-            containerEvents.DTMAuditTrail += OnDtmAuditTrail;
-            containerEvents.DTMAuditTrailEnd += OnDtmAuditTrailEnd;
-            containerEvents.DTMChannelFunctionChanged += OnDtmChannelFunctionChanged;
-            containerEvents.DTMInstanceDataListChanged += OnDtmInstanceDataListChanged;
-            containerEvents.DTMDeviceDataListChanged += OnDtmDeviceDataListChanged;
-            containerEvents.DTMDeviceTypeInfoChanged += OnDtmDeviceTypeInfoChanged;
-            containerEvents.DTMFunctionFinished += OnDtmFunctionFinished;
-            containerEvents.DTMUiFunctionStarted += OnDtmUiFunctionStarted;
-            containerEvents.DTMUiFunctionOpened += OnDtmUiFunctionOpened;
-            containerEvents.DTMUiFunctionClosed += OnDtmUiFunctionClosed;
-            containerEvents.DtmUiFunctionInitialized += OnDtmUiFunctionInitialized;
-            containerEvents.DTMProgressOperationStarted += OnDtmProgressOperationStarted;
-            containerEvents.DTMProgressOperationStopped += OnDtmProgressOperationStopped;
-            containerEvents.DTMProgressablePeriodEnter += OnDtmProgressablePeriodEnter;
-            containerEvents.DTMProgressablePeriodLeave += OnDtmProgressablePeriodLeave;
+            SetContainerForwarding(containerEvents, true);
         }
 
         /// <summary>
@@ -98,38 +70,47 @@
         /// <param name="containerEvents">The container events.</param>
         protected void UnregisterFromDtmContainerEvents(DTMProxyEvents containerEvents)
         {
-            // The list must mirror RegisterForDtmContainerEvents exactly, so that the proxy is not
-            // kept alive and does not go on relaying after it is detached.
-            containerEvents.DTMStateChanged -= OnDtmStateChanged;
-            containerEvents.DTMChanged -= OnDtmChanged;
-            containerEvents.DTMFunctionChanged -= OnDtmFunctionChanged;
-            containerEvents.DTMParameterChanged -= OnDtmParameterChanged;
-            containerEvents.DTMLockChanged -= OnDtmLockChanged;
-            containerEvents.DTMDownloadFinished -= OnDtmDownloadFinished;
-            containerEvents.DTMUploadFinished -= OnDtmUploadFinished;
-            containerEvents.DTMProgress -= OnDtmProgress;
-            containerEvents.DTMError -= OnDtmError;
-            containerEvents.DTMPrint -= OnDtmPrint;
-            containerEvents.DTMNavigation -= OnDtmNavigation;
-            containerEvents.DTMAuditTrailStart -= OnDtmAuditTrailStart;
-            containerEvents.DTMAuditTrail -= OnDtmAuditTrail;
-            containerEvents.DTMAuditTrailEnd -= OnDtmAuditTrailEnd;
-            containerEvents.DTMChannelFunctionChanged -= OnDtmChannelFunctionChanged;
-            containerEvents.DTMInstanceDataListChanged -= OnDtmInstanceDataListChanged;
-            containerEvents.DTMDeviceDataListChanged -= OnDtmDeviceDataListChanged;
-            containerEvents.DTMDeviceTypeInfoChanged -= OnDtmDeviceTypeInfoChanged;
-            containerEvents.DTMFunctionFinished -= OnDtmFunctionFinished;
-            containerEvents.DTMUiFunctionStarted -= OnDtmUiFunctionStarted;
-            containerEvents.DTMUiFunctionOpened -= OnDtmUiFunctionOpened;
-            containerEvents.DTMUiFunctionClosed -= OnDtmUiFunctionClosed;
-            containerEvents.DtmUiFunctionInitialized -= OnDtmUiFunctionInitialized;
-            containerEvents.DTMProgressOperationStarted -= OnDtmProgressOperationStarted;
-            containerEvents.DTMProgressOperationStopped -= OnDtmProgressOperationStopped;
-            containerEvents.DTMProgressablePeriodEnter -= OnDtmProgressablePeriodEnter;
-            containerEvents.DTMProgressablePeriodLeave -= OnDtmProgressablePeriodLeave;
+            SetContainerForwarding(containerEvents, false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches all forwarding handlers. Each event is wired in a single statement for both
+        /// directions, because a handler left attached keeps this proxy reachable from the container's events object.
+        /// </summary>
+        private void SetContainerForwarding(DTMProxyEvents containerEvents, bool attach)
+        {
+            SetChangeForwarding(containerEvents, attach);
+            SetProgressOperationForwarding(containerEvents, attach);
+            SetActivityForwarding(containerEvents, attach);
+            SetAuditTrailForwarding(containerEvents, attach);
+            SetFunctionForwarding(containerEvents, attach);
+        }
+
+        /// <summary>
+        /// Runs the subscribing or the unsubscribing half of one event's wiring.
+        /// </summary>
+        private static void SetForwarding(bool attach, Action subscribe, Action unsubscribe)
+        {
+            (attach ? subscribe : unsubscribe)();
         }
 
         #region DTM container events
+
+        /// <summary>
+        /// Attaches or detaches the handlers for state, lock, function list and data changes.
+        /// </summary>
+        private void SetChangeForwarding(DTMProxyEvents containerEvents, bool attach)
+        {
+            SetForwarding(attach, () => containerEvents.DTMStateChanged += OnDtmStateChanged, () => containerEvents.DTMStateChanged -= OnDtmStateChanged);
+            SetForwarding(attach, () => containerEvents.DTMChanged += OnDtmChanged, () => containerEvents.DTMChanged -= OnDtmChanged);
+            SetForwarding(attach, () => containerEvents.DTMFunctionChanged += OnDtmFunctionChanged, () => containerEvents.DTMFunctionChanged -= OnDtmFunctionChanged);
+            SetForwarding(attach, () => containerEvents.DTMParameterChanged += OnDtmParameterChanged, () => containerEvents.DTMParameterChanged -= OnDtmParameterChanged);
+            SetForwarding(attach, () => containerEvents.DTMLockChanged += OnDtmLockChanged, () => containerEvents.DTMLockChanged -= OnDtmLockChanged);
+            SetForwarding(attach, () => containerEvents.DTMChannelFunctionChanged += OnDtmChannelFunctionChanged, () => containerEvents.DTMChannelFunctionChanged -= OnDtmChannelFunctionChanged);
+            SetForwarding(attach, () => containerEvents.DTMInstanceDataListChanged += OnDtmInstanceDataListChanged, () => containerEvents.DTMInstanceDataListChanged -= OnDtmInstanceDataListChanged);
+            SetForwarding(attach, () => containerEvents.DTMDeviceDataListChanged += OnDtmDeviceDataListChanged, () => containerEvents.DTMDeviceDataListChanged -= OnDtmDeviceDataListChanged);
+            SetForwarding(attach, () => containerEvents.DTMDeviceTypeInfoChanged += OnDtmDeviceTypeInfoChanged, () => containerEvents.DTMDeviceTypeInfoChanged -= OnDtmDeviceTypeInfoChanged);
+        }
 
         /// <summary>
         /// Forwards the DTMStateChanged event from the container to all its subscribers.
@@ -146,6 +127,17 @@
         }
 
         /// <summary>
+        /// Attaches or detaches the handlers for progress operations and progressable periods.
+        /// </summary>
+        private void SetProgressOperationForwarding(DTMProxyEvents containerEvents, bool attach)
+        {
+            SetForwarding(attach, () => containerEvents.DTMProgressOperationStarted += OnDtmProgressOperationStarted, () => containerEvents.DTMProgressOperationStarted -= OnDtmProgressOperationStarted);
+            SetForwarding(attach, () => containerEvents.DTMProgressOperationStopped += OnDtmProgressOperationStopped, () => containerEvents.DTMProgressOperationStopped -= OnDtmProgressOperationStopped);
+            SetForwarding(attach, () => containerEvents.DTMProgressablePeriodEnter += OnDtmProgressablePeriodEnter, () => containerEvents.DTMProgressablePeriodEnter -= OnDtmProgressablePeriodEnter);
+            SetForwarding(attach, () => containerEvents.DTMProgressablePeriodLeave += OnDtmProgressablePeriodLeave, () => containerEvents.DTMProgressablePeriodLeave -= OnDtmProgressablePeriodLeave);
+        }
+
+        /// <summary>
         /// Forwards the DTMProgressOperationStopped event from the container to all its subscribers.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -227,6 +219,19 @@
             // lockedByUser may be null, for example when the DTM is unlocked, and it is passed on
             // as is.
             Events.OnDtmLockChanged(this, dtmId, locked, lockedByUser);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers for transfers, progress, errors, printing and navigation.
+        /// </summary>
+        private void SetActivityForwarding(DTMProxyEvents containerEvents, bool attach)
+        {
+            SetForwarding(attach, () => containerEvents.DTMDownloadFinished += OnDtmDownloadFinished, () => containerEvents.DTMDownloadFinished -= OnDtmDownloadFinished);
+            SetForwarding(attach, () => containerEvents.DTMUploadFinished += OnDtmUploadFinished, () => containerEvents.DTMUploadFinished -= OnDtmUploadFinished);
+            SetForwarding(attach, () => containerEvents.DTMProgress += OnDtmProgress, () => containerEvents.DTMProgress -= OnDtmProgress);
+            SetForwarding(attach, () => containerEvents.DTMError += OnDtmError, () => containerEvents.DTMError -= OnDtmError);
+            SetForwarding(attach, () => containerEvents.DTMPrint += OnDtmPrint, () => containerEvents.DTMPrint -= OnDtmPrint);
+            SetForwarding(attach, () => containerEvents.DTMNavigation += OnDtmNavigation, () => containerEvents.DTMNavigation -= OnDtmNavigation);
         }
 
         /// <summary>
@@ -299,6 +304,16 @@
         }
 
         /// <summary>
+        /// Attaches or detaches the handlers for the audit trail.
+        /// </summary>
+        private void SetAuditTrailForwarding(DTMProxyEvents containerEvents, bool attach)
+        {
+            SetForwarding(attach, () => containerEvents.DTMAuditTrailStart += OnDtmAuditTrailStart, () => containerEvents.DTMAuditTrailStart -= OnDtmAuditTrailStart);
+            SetForwarding(attach, () => containerEvents.DTMAuditTrail += OnDtmAuditTrail, () => containerEvents.DTMAuditTrail -= OnDtmAuditTrail);
+            SetForwarding(attach, () => containerEvents.DTMAuditTrailEnd += OnDtmAuditTrailEnd, () => containerEvents.DTMAuditTrailEnd -= OnDtmAuditTrailEnd);
+        }
+
+        /// <summary>
         /// Forwards the DTMAuditTrailStart/Event to all its subscribers.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -370,6 +385,18 @@
         private void OnDtmDeviceTypeInfoChanged(object sender, string dtmId)
         {
             Events.OnDtmDeviceTypeInfoChanged(this, dtmId);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers for function execution and UI functions.
+        /// </summary>
+        private void SetFunctionForwarding(DTMProxyEvents containerEvents, bool attach)
+        {
+            SetForwarding(attach, () => containerEvents.DTMFunctionFinished += OnDtmFunctionFinished, () => containerEvents.DTMFunctionFinished -= OnDtmFunctionFinished);
+            SetForwarding(attach, () => containerEvents.DTMUiFunctionStarted += OnDtmUiFunctionStarted, () => containerEvents.DTMUiFunctionStarted -= OnDtmUiFunctionStarted);
+            SetForwarding(attach, () => containerEvents.DTMUiFunctionOpened += OnDtmUiFunctionOpened, () => containerEvents.DTMUiFunctionOpened -= OnDtmUiFunctionOpened);
+            SetForwarding(attach, () => containerEvents.DTMUiFunctionClosed += OnDtmUiFunctionClosed, () => containerEvents.DTMUiFunctionClosed -= OnDtmUiFunctionClosed);
+            SetForwarding(attach, () => containerEvents.DtmUiFunctionInitialized += OnDtmUiFunctionInitialized, () => containerEvents.DtmUiFunctionInitialized -= OnDtmUiFunctionInitialized);
         }
 
         /// <summary>
